The financing term and rate boxes in the investment view are hard to edit. Their key filters swallow Backspace, Delete, Home, End and the arrow keys, so a wrong value can only be fixed by selecting it and typing over it.

The rate filter also judges a key by the caret and the current text length and ignores the selection. Overtyping selected decimals is refused even when the result would be a valid rate. Keys that can never produce a valid rate should still be refused. The rules should stay as they are: whole numbers for the term, and a rate with one point that is not first and at most four decimals.

Both input handlers follow the same pattern today. They accept a fixed set of keys and set Handled to true for everything else. In FinancingTimeLimit_OnKeyDown, keypad digits, top-row digits (unless Shift is the only modifier) and Tab get through. Both point keys are refused. The final `e.Handled = true` catches everything else. The doc comment says so plainly: Backspace is swallowed. Rate_OnKeyDown has the same final catch-all, so Backspace, Delete, Home, End and the arrow keys never reach the text box in either field. Someone who types "125" instead of "12" cannot press Backspace. They have to select the text with the mouse and type again. That is the main usability gap, and it comes straight from the structure of the two methods.

The rate rules have a second problem. The four-decimal limit is checked with `selectionStart > pointIndex && text.Length > pointIndex + 4`. It looks only at the caret and the length of the whole current text. It never considers that typing replaces the selection. Take "12.3456" with "3456" selected (start 3, length 4) and the user pressing 7. The caret is past the point and the length 7 exceeds 2 + 4, so the key is refused, even though the result would be "12.7". The point check has the same flaw. With "1.5" and ".5" selected, pressing the point key is refused because the text already contains ".". Yet the result "1." has exactly one point.

Both problems point to one fix. Decide what the box would contain after the key, and judge that result instead of the key in isolation. For the rate box I build a candidate string: the current text with the selection removed at SelectionStart and the typed character inserted there. I then check the candidate against the rate rules. It must not start with a point, it may hold at most one point, everything else must be a digit, and at most four characters may follow the point. These are the rules the present code tries to enforce, written in terms of the resulting text instead of the keystroke. The first-character rule replaces the `selectionStart == 0` test. The single-point rule replaces the `text.Contains(".")` test. The decimal count replaces the length arithmetic.

I also considered a smaller change: add Back and Delete to the existing key lists and leave the rate checks alone. That would fix the first problem but keep the selection-blind arithmetic. The keypad and top-row branches would also stay near-duplicates: today the rate handler repeats its three checks for Decimal and OemPeriod. Mapping a key to the character it types removes that duplication. Keypad 0–9 and top-row 0–9 become digits. Decimal and OemPeriod become '.'. The top-row keys count only when Shift is not the sole modifier, which keeps the existing `Modifiers != ModifierKeys.Shift` equality as it is. So Shift+D1 is still refused, and any other modifier combination behaves as before. With the mapping in place, each handler reduces to a few lines.

Editing and caret keys form a separate group: Back, Delete, Left, Right, Home, End and Tab. Tab is already allowed in both handlers through the `e.Key.ToString() == "Tab"` test, so it joins this group unchanged. The rate handler's special exemption of Tab from the decimal check becomes unnecessary, because Tab is decided before any text check. I let these keys through with any modifiers. Shift+Left only extends the selection, and Ctrl+Back only deletes more. None of them can add a character, so none can add a second point, a letter or a fifth decimal.

Deletion can still create a text that the typing rules would refuse. Backspace after the leading "0" of "0.5" leaves ".5". I do not validate deletions against the candidate rules. Refusing that Backspace would block the natural way of changing "0.5" into "1.5", which is to delete the zero and type one. The point-first rule has always been about what the user types, and it still holds for typed input. The same reasoning covers a bound value that already has more than four decimals. Typing anywhere in such a text is refused unless a selection covers enough of the decimals, because the candidate is still too long. Before, typing ahead of the point was allowed. Now the user can shorten the decimals with Backspace or Delete, which was impossible before, and then type freely.

The term box does not need a candidate string. Every typed character is either a digit or a point, and the only rule is "no point". So the handler lets editing keys pass, maps the key, and refuses it when there is no typed character or the character is a point. This also removes the unused `var text = tb.Text` in that handler. The term box therefore never depends on its current contents, which is what it did before.

For the rate check I use `text.IndexOf(".", StringComparison.Ordinal)`, as the present code does, with a second IndexOf from `pointIndex + 1` to detect a second point. The file already imports System.Linq, so the digit check can be an `All` over the characters. I compare against '0'..'9' and not char.IsDigit, so other Unicode digits are rejected. The decimal limit becomes a named constant beside the existing Const_ScrollWidth, because both the doc comment and the check refer to it.

Some worked examples. In the term box with "125" and the caret at the end, Backspace was marked handled and nothing happened; now it passes and the text becomes "12". NumPad3 still passes, and the Decimal key is still refused. In the rate box, "12.3456" with "3456" selected and D7 pressed without Shift was refused; the candidate is now "12.7", which is valid, so the key passes. "0.5000" with the caret at the end and NumPad1 gives the candidate "0.50001" with five decimals, so it is refused, as before. "0.500" gives "0.5001", which passes, as before. An empty box with the Decimal key gives ".", which is refused, matching the old caret-at-zero rule. "1.5" with ".5" selected and OemPeriod gives "1.", which now passes where it used to be refused.

The helpers sit in their own region before the internal-functions region. They are private and static, so nothing outside the class changes. The two handlers keep their names and signatures, because the XAML wires them by name. The QuoteListView only creates the view, subscribes to ScrollButtonClicked and reads CurrentDataGrid. The message registration only constructs the view. None of these touch the input handlers, so no caller notices a difference beyond the boxes themselves.

The file header says the view "filters typing" in these boxes. It should now also say that editing and caret keys get through. Both handlers' doc comments describe behaviour that changes: the term comment explicitly says Backspace is swallowed, and the rate comment describes the caret-based decimal rule. I rewrite both to describe the new rules.

One interaction needs a check. Left and Right are now left unhandled in the text boxes. InvestmentDataGrid_OnKeyDown reacts to those keys by scrolling. If either box ever sat inside the grid, the arrow would move the caret and then bubble up to scroll the grid. The boxes are probably part of the surrounding form and not the grid, but this is worth confirming in the XAML.

Tests should cover these cases. Back, Delete, Home, End, Left, Right and Tab are unhandled in both boxes. Shift with a top-row digit is handled. The term box refuses both point keys and accepts digits from both keyboard areas. For the rate box, the candidate check should cover replacing a selection that spans the point, refusing a second point, refusing a leading point, and accepting exactly four decimals while refusing a fifth. The "12.3456" overtype case is the one that shows the behaviour change most clearly.

@@ -1,6 +1,7 @@
 /*
  * Shows an investment DataGrid with horizontal scrolling helpers, relays buy requests to the view
- * model, and filters typing in the financing-term and rate boxes. The constructor attaches a
+ * model, and filters typing in the financing-term and rate boxes while letting editing and caret
+ * keys through so values can be corrected from the keyboard. The constructor attaches a
  * QueryInvestmentViewModel and records the grid in CurrentDataGrid only when the current trade
  * account has financing, then always hooks the grid's LayoutUpdated. On each layout pass, that
  * hook raises ScrollButtonClicked and sets ScrollVisibility from the grid's inner ScrollViewer.
@@ -31,6 +32,11 @@
         private const double Const_ScrollWidth = 60d;
 
         /// <summary>
+        /// 收益率允许的最大小数位数
+        /// </summary>
+        private const int Const_RateMaxDecimals = 4;
+
+        /// <summary>
         /// 交易datagrid中的滚动条
         /// </summary>
         private ScrollViewer _datagridScrollViewer;
@@ -87,6 +93,88 @@
             set { SetValue(ScrollVisibilityProperty, value); }
         }
         #endregion
+        #endregion
+
+        #region 输入过滤
+        /// <summary>
+        /// Keys that move the caret, delete text or move focus. They never add a character, so
+        /// both input boxes let them through with any modifiers.
+        /// </summary>
+        private static bool IsEditingKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Back:
+                case Key.Delete:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.Tab:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a key to the character it types into a numeric box: a digit from either keyboard
+        /// area, or '.' from the keypad point or the top-row period. Top-row keys count only when
+        /// Shift is not the sole modifier. Any other key gives null.
+        /// </summary>
+        private static char? GetTypedChar(KeyEventArgs e)
+        {
+            if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            {
+                return (char)('0' + (e.Key - Key.NumPad0));
+            }
+            if (e.Key == Key.Decimal)
+            {
+                return '.';
+            }
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+            {
+                return null;
+            }
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+            {
+                return (char)('0' + (e.Key - Key.D0));
+            }
+            if (e.Key == Key.OemPeriod)
+            {
+                return '.';
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text the box would hold if the typed character replaced the current selection at
+        /// the caret.
+        /// </summary>
+        private static string BuildCandidateText(TextBox tb, char typed)
+        {
+            var text = tb.Text ?? string.Empty;
+            return text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, typed.ToString());
+        }
+
+        /// <summary>
+        /// A rate is digits with at most one point, which may not be first, and at most
+        /// Const_RateMaxDecimals digits after it.
+        /// </summary>
+        private static bool IsValidRateText(string text)
+        {
+            if (text.StartsWith(".", StringComparison.Ordinal))
+                return false;
+            int pointIndex = text.IndexOf(".", StringComparison.Ordinal);
+            if (pointIndex >= 0)
+            {
+                if (text.IndexOf(".", pointIndex + 1, StringComparison.Ordinal) >= 0)
+                    return false;
+                if (text.Length - pointIndex - 1 > Const_RateMaxDecimals)
+                    return false;
+            }
+            return text.All(c => c == '.' || (c >= '0' && c <= '9'));
+        }
         #endregion
 
         #region 内部函数
@@ -202,48 +290,24 @@
         }
 
         /// <summary>
-        /// Restricts the term box to whole numbers. Digits from either keyboard area and Tab pass,
-        /// both point keys are refused, and everything else, including Backspace and Shift with a
+        /// Restricts the term box to whole numbers. Digits from either keyboard area pass, both
+        /// point keys are refused, and Backspace, Delete, Left, Right, Home, End and Tab pass with
+        /// any modifiers so the value can be corrected. Everything else, including Shift with a
         /// digit, is swallowed.
         /// </summary>
         private void FinancingTimeLimit_OnKeyDown(object sender, KeyEventArgs e)
         {
-            var tb = sender as TextBox;
-            var text = tb.Text;
+            if (IsEditingKey(e.Key))
+            {
+                e.Handled = false;
+                return;
+            }
             /*1、D0-D9Key.D0,小键盘：Key=NumPad0 
             2、0-9：Key.NumPad0-Key.NumPad9 
             */
-            if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key == Key.Decimal || e.Key.ToString() == "Tab"))
-            {
-                if (e.Key == Key.Decimal)
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
-                return;
-            }
-            if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key == Key.OemPeriod))
-            {
-                // Equality with Shift means only Shift alone routes a top-row key to the rejection
-                // at the end.
-                if (e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
-                {
-                    if (e.Key == Key.OemPeriod)
-                    {
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        e.Handled = false;
-                    }
-                    return;
-                }
-            }
-            e.Handled = true;
-            return;
+            char? typed = GetTypedChar(e);
+            // Only digits may be typed; a point from either keyboard area is refused.
+            e.Handled = !typed.HasValue || typed.Value == '.';
         }
 
         /// <summary>
@@ -263,78 +327,30 @@
         }
 
         /// <summary>
-        /// Accepts a decimal rate: digits, a single point that may not be first, and at most four
-        /// digits after the point when the caret is to its right. Tab passes through the keypad
-        /// branch.
+        /// Accepts a decimal rate. The key is applied to a copy of the text, replacing any
+        /// selection at the caret, and refused unless the result is digits with at most one point,
+        /// not first, and at most four digits after it. Backspace, Delete, Left, Right, Home, End
+        /// and Tab pass untouched; every other key is swallowed, including Shift with a top-row key.
         /// </summary>
         private void Rate_OnKeyDown(object sender, KeyEventArgs e)
         {
             var tb = sender as TextBox;
-            var text = tb.Text;
-            int selectionStart = tb.SelectionStart;
-            if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key == Key.Decimal || e.Key.ToString() == "Tab"))
-            {
-                // Caret at 0 with a point key would start the text with "."; a second point is
-                // refused by the following check.
-                if ((selectionStart == 0) && e.Key == Key.Decimal)
-                {
-                    e.Handled = true;
-                    return;
-                }
-                if (text.Contains(".") && e.Key == Key.Decimal)
-                {
-                    e.Handled = true;
-                    return;
-                }
-                // Four decimals are detected through the total length. With "0.5000", pointIndex 1
-                // and length 6 exceed 5, so another digit after the point is refused, while
-                // "0.500" (length 5) allows one more. Typing before the point is unaffected, and
-                // Tab is exempt so focus can still move on.
-                if (text.Contains("."))
-                {
-                    int pointIndex = text.IndexOf(".", StringComparison.Ordinal);
-                    if (e.Key.ToString() != "Tab" && selectionStart > pointIndex && text.Length > pointIndex + 4)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
+            // Editing keys only shorten the text or move the caret, so they are never refused;
+            // the point-first rule applies to typed input.
+            if (IsEditingKey(e.Key))
+            {
                 e.Handled = false;
                 return;
             }
-            // Mirrors the keypad rules using OemPeriod as the point key, for top-row input without
-            // Shift.
-            if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key == Key.OemPeriod))
-            {
-                if (e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
-                {
-                    if ((selectionStart == 0) && e.Key == Key.OemPeriod)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                    if (text.Contains(".") && e.Key == Key.OemPeriod)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                    if (text.Contains("."))
-                    {
-                        int pointIndex = text.IndexOf(".", StringComparison.Ordinal);
-                        if (selectionStart > pointIndex && text.Length > pointIndex + 4)
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                    e.Handled = false;
-                    return;
-                }
-            }
-            // All other keys are swallowed, including Shift with a top-row key and editing keys
-            // such as Backspace.
-            e.Handled = true;
-            return;
+            char? typed = GetTypedChar(e);
+            if (!typed.HasValue)
+            {
+                e.Handled = true;
+                return;
+            }
+            // With "12.3456" and "3456" selected, typing 7 yields "12.7" and passes, while "0.5000"
+            // with the caret at the end yields five decimals and is refused.
+            e.Handled = !IsValidRateText(BuildCandidateText(tb, typed.Value));
         }
         #endregion
 
